The view prefab test only checks that each copy wakes (Awake, OnEnable, Start) and is then destroyed. The player also hides views and shows them again when it switches screens, and that OnDisable/OnEnable pair is never exercised. A view that throws on being re-enabled passes today. When something does fail, the report names the prefab but not the step in its life that threw. The test should cover hiding and showing, and say which step failed.

Right now the loop instantiates each prefab that carries a view or cell component. It ticks one frame so Awake, OnEnable and Start run, then destroys the copy and ticks again. Any logged exception whose last user frame is not in `.Update()` becomes a failure line built as `current + ": " + condition` plus the stack trace. Nothing ever deactivates a live copy and reactivates it. Views that subscribe in OnEnable and unsubscribe in OnDisable, or that assume Start has already set a field by the time OnEnable runs a second time, are never tested on the path the player uses most.

I could add a second `[Fact]` that loads the bundles again and only hides and shows. Loading the same bundle files twice in one process is fragile, though, and it would also repeat the whole walk over the folders. It is simpler and cheaper to extend the life of each copy inside the existing loop. The order becomes: wake, hide, show, destroy, with one tick after each step. The bundles are still loaded once per folder, and every prefab is still woken and destroyed exactly as before, so no existing check is loosened.

Each step gets a label so a failure points at it. A local `phase` sits next to `current` and is set to "wake", "hide", "show" and "destroy" before the matching step. The log handler then adds `current + " (" + phase + "): " + condition`. The filter on `.Update()` stays as it is. The tick after "show" runs an Update on an active copy, and that Update is still left out, as the header comment says.

There are two edge cases. A view may destroy itself during Start. Unity's overloaded `==` then makes `copy` compare equal to null, and calling `SetActive` on it would throw a MissingReferenceException outside the log callback, which would abort the whole test. A view may also deactivate its own GameObject on wake, for example a popup that starts hidden. Forcing it active would run an OnEnable the player never triggers at that point. So hide and show happen only when `copy != null && copy.activeSelf`. The destroy step stays unconditional, as before; `Destroy` on an already destroyed object is harmless.

Take a cell whose OnEnable reads a reference that its OnDisable clears. Today it wakes and is destroyed cleanly, so the failure list stays empty and the test passes. With the new steps, re-enabling it logs a NullReferenceException from OnEnable. The failure then reads "StreamingAssets/viewsassetbundle/<name> (show): NullReferenceException…" and the test fails. A view that throws in Awake gives the same failure as today, except the text now carries "(wake)" after the prefab name.

The header comment has to describe the new steps, otherwise it would claim the test covers waking only. Nothing else in the file or outside it depends on the failure text, so the added label changes only what a developer reads when the assertion fails.

@@ -9,7 +9,9 @@
 public class ViewPrefabTests {
   // Every view prefab of the view bundles and of Data/Prefabs (a view, or a cell or child view
   // of one) wakes as the player wakes it: a copy made by Instantiate gets Awake and OnEnable, and
-  // Start on the next frame, with no exception logged. The frame's Update is left out: it draws
+  // Start on the next frame, with no exception logged. It then is hidden and shown again, as the
+  // player does when it switches screens (OnDisable, then OnEnable), and destroyed (OnDisable and
+  // OnDestroy), again with no exception logged. The frame's Update is left out: it draws
   // what the view's controller hands it in Setup.
   [Fact]
   public void EveryViewPrefabWakesWithNoException() {
@@ -19,10 +21,12 @@
     var folders = new[] { "StreamingAssets/viewsassetbundle", "StreamingAssets/gameplayassetbundle", "StreamingAssets/emojiassetbundle", "Prefabs" };
     var failures = new List<string>();
     string current = null;
+    // The step of the copy's life that is running: wake, hide, show or destroy.
+    string phase = null;
     Application.LogCallback onLog = (condition, stackTrace, type) => {
       string message = stackTrace.Split('\n').LastOrDefault(line => line.Contains(" at ") && !line.Contains(" System.") && !line.Contains("InvokeStub_"));
       if (type == LogType.Exception && (message == null || !message.Contains(".Update()")))
-        failures.Add(current + ": " + condition + "\n" + stackTrace);
+        failures.Add(current + " (" + phase + "): " + condition + "\n" + stackTrace);
     };
     PlayerLoop.Reset();
     // The views read their labels from the scene's LocalizationManager, as in the game's scenes.
@@ -35,8 +39,20 @@
           var prefab = bundle.LoadAsset(name) as GameObject;
           if (prefab == null || !prefab.GetComponents<MonoBehaviour>().Any(c => c is UI.View || c.GetType().Name.EndsWith("View") || c.GetType().Name.EndsWith("Cell"))) continue;
           current = folder + "/" + name;
+          phase = "wake";
           GameObject copy = UnityEngine.Object.Instantiate(prefab);
           PlayerLoop.Tick(1f / 60f);
+          // A view that destroyed or hid itself on waking is left as it is: the player would not
+          // show it again either.
+          if (copy != null && copy.activeSelf) {
+            phase = "hide";
+            copy.SetActive(false);
+            PlayerLoop.Tick(1f / 60f);
+            phase = "show";
+            copy.SetActive(true);
+            PlayerLoop.Tick(1f / 60f);
+          }
+          phase = "destroy";
           UnityEngine.Object.Destroy(copy);
           PlayerLoop.Tick(1f / 60f);
         }
